The data folder dialog only tells people whether a shared folder is usable when they press the save button, which is also the step that can offer a copy and switch the data location. Someone setting up an office share should be able to try the chosen folder first, without saving anything. They should see either the problem, or that the folder can be used, where the data would be kept, and a caution if it is only a folder on this PC. Any message should go away once the path or the storage option changes.

The dialog has one button that judges the folder, and it is the same one that commits to it. Accept normalises the path, checks it, asks about paths that look local, offers a copy when the data root changes and then saves. A person who only wants to know whether a share is reachable has to start that whole sequence and, if the folder turns out fine, back out of whatever comes next. When nothing needs asking, the sequence simply ends in a save.

What I want is a separate action beside Browse that answers the question and stops there. It belongs in the folder row because it concerns the path box and nothing else, and it follows the same enabling rule: SyncEnabled already ties the box and Browse to the shared option, so the new button joins that chain. With local storage chosen there is no folder to try, and the button is greyed out.

The check itself should not be a new set of rules. SharedFolder.Check already returns a message when a folder can't be used and null when it can, and SharedFolder.ToNetworkPath already normalises what the user types. CheckFolder calls the first on the result of the second and puts any problem in the existing red label. A second opinion written inside the dialog could drift from the one saving relies on, which is worse than having no preview at all.

I consider having Accept skip its own check after a successful trial, and I decide against it. A share can disappear between the two clicks, and the path can be changed as well. Saving therefore keeps judging the folder for itself, and the trial stays purely informative: it writes nothing to the settings and never sets DialogResult, so the dialog stays open whatever the answer is.

A good result needs somewhere to appear. The existing label is coloured with Theme.Danger and is named for errors, so putting good news there would mean switching its colour back and forth. A second label in the normal text colour is simpler. It starts hidden and is shown only when it has something to say, so it doesn't leave an empty row in the layout. I also turn off mnemonics on it, because a folder name containing an ampersand would otherwise lose that character on screen.

The positive message should say more than that the folder is fine. It names the Root of a DataPaths built from the local directory, the tried folder and the machine directory, because the root may not be spelled the same as the folder the user typed. I leave the exact relation between the two to DataPaths and make no guess about it in the text.

Paths on this PC need care. Today a folder that doesn't start with two backslashes brings up a question when saving, explaining that other PCs can only use it if it is shared. If the trial said only that such a folder can be used, the later question would seem to contradict it. I move the test and the explanation into two small helpers and use them in both places. The saving question keeps its wording, including the closing "Use it anyway?", its buttons and its meaning.

Take D:\Shared as an example, assuming normalising leaves it alone and the check finds no fault. At present the only way to learn anything is to press the save button, which brings up the question about a folder on this PC. With the new button, the dialog shows "This folder can be used. The data would be kept in" followed by the root, then the same caution as a plain paragraph, and nothing has to be answered. For \\THIS-PC\Data under the same assumptions, the first sentence pair appears without the caution, since the path begins with two backslashes.

Messages can go stale, and this matters more once one of them is positive. A line saying a folder can be used, sitting beneath a path that has since been edited, would be misleading. ClearMessages empties the error, hides the result, and runs when the text changes and when the radio choice changes. Browse assigns to the same box, so picking a different folder clears the messages too. This does alter one existing behaviour: an error from a failed save now also vanishes when the user starts correcting the path, instead of lingering until the next attempt. Accept uses the same method at its start, so a good result and a fresh error are never shown together.

An unreachable network folder can probably take some time to answer, and the call runs on the UI thread. I set the wait cursor around it and restore it in a finally block. Moving the call to a background task would bring in questions about closing the dialog or editing the path in the middle of a check, which is more than this small convenience needs. I don't catch exceptions there, because SharedFolder.Check reports its findings through its return value, and hiding anything else would disguise a fault.

The constructor keeps its parameters, so both the first start in Program and the later visit from MainForm open the dialog as they do now and gain the button without any change. The comment at the head of the file does need mending, because it says that SyncEnabled governs only the path box and Browse, and it should mention the trial action too.

A test should pin down that trying a folder leaves the settings untouched and the dialog open, both for a usable folder and for a rejected one. It should confirm that a rejected folder shows only the error, that a usable local path carries the caution while a network path doesn't, and that typing another path or switching to local storage removes either message. It is also worth confirming that the question asked on saving still reads exactly as before, since its text is now assembled from a shared part and a closing line.

@@ -2,7 +2,9 @@
  * A modal dialog lets the user keep data on this computer or in a shared folder, checks the
  * choice, can copy existing data to the new place, and saves the result in the given settings. The
  * constructor builds the layout and sets the radio buttons from the settings. SyncEnabled turns
- * the path box and Browse button on only when the shared option is chosen. Accept runs on OK: it
+ * the path box and its Browse and Check buttons on only when the shared option is chosen.
+ * CheckFolder tries the entered folder and shows the result without saving anything, and
+ * ClearMessages drops old messages when the choice changes. Accept runs on OK: it
  * normalises and checks the path, asks about paths that look local, offers a copy when the data
  * root changes, and only then saves the settings and closes with OK. Every early return leaves the
  * dialog open and the settings unchanged.
@@ -20,6 +22,9 @@
     private readonly RadioButton _shared = new() { Text = "A shared folder on the office network (several PCs)", AutoSize = true };
     private readonly TextBox _folder = new() { Width = 380 };
     private readonly Button _browse = Theme.Secondary("Browse…");
+    private readonly Button _check = Theme.Secondary("Check");
+    // Hidden while empty so it takes no room. Mnemonics are off because folder names can contain &.
+    private readonly Label _checkResult = new() { AutoSize = true, MaximumSize = new Size(500, 0), UseMnemonic = false, Visible = false };
     private readonly Label _error = new() { AutoSize = true, ForeColor = Theme.Danger, MaximumSize = new Size(500, 0) };
 
     public DataFolderDialog(AppSettings settings, bool firstRun)
@@ -47,7 +52,14 @@
         _local.Checked = !_shared.Checked;
         // Only _local is hooked, because unchecking one of the two radio buttons checks the other
         // and raises this handler either way.
-        _local.CheckedChanged += (_, _) => SyncEnabled();
+        _local.CheckedChanged += (_, _) =>
+        {
+            SyncEnabled();
+            ClearMessages();
+        };
+        // A message is about the path as it was, so typing or browsing to another one drops it.
+        _folder.TextChanged += (_, _) => ClearMessages();
+        _check.Click += (_, _) => CheckFolder();
         _browse.Click += (_, _) => Browse();
 
         var folderRow = new FlowLayoutPanel
@@ -55,7 +67,7 @@
             AutoSize = true,
             WrapContents = false,
             Margin = new Padding(22, 0, 0, 0),
-            Controls = { _folder, _browse }
+            Controls = { _folder, _browse, _check }
         };
 
         var ok = Theme.Primary(firstRun ? "Start" : "Save");
@@ -76,7 +88,7 @@
         };
 
         var layout = new TableLayoutPanel { AutoSize = true, ColumnCount = 1, Dock = DockStyle.Fill };
-        foreach (var child in new Control[] { intro, _local, _shared, folderRow, _error, buttons })
+        foreach (var child in new Control[] { intro, _local, _shared, folderRow, _error, _checkResult, buttons })
         {
             // folderRow keeps its 22-pixel left indent so it sits under the shared option. The
             // other controls get even vertical spacing.
@@ -89,7 +101,47 @@
         SyncEnabled();
     }
 
-    private void SyncEnabled() => _folder.Enabled = _browse.Enabled = _shared.Checked;
+    private void SyncEnabled() => _folder.Enabled = _browse.Enabled = _check.Enabled = _shared.Checked;
+
+    private void ClearMessages()
+    {
+        _error.Text = "";
+        _checkResult.Text = "";
+        _checkResult.Visible = false;
+    }
+
+    private static bool IsLocalPath(string folder) => !folder.StartsWith(@"\\");
+
+    private static string LocalPathWarning(string folder) =>
+        $"{folder} is a folder on this PC, not a network path. Other PCs can only use it if it is shared "
+        + "and they point at its network path (\\\\THIS-PC\\…).";
+
+    /// <summary>Tries the entered folder and shows the result. Saves nothing and keeps the dialog open.</summary>
+    private void CheckFolder()
+    {
+        ClearMessages();
+        var folder = SharedFolder.ToNetworkPath(_folder.Text);
+        try
+        {
+            // A network folder that is switched off can take a while to answer.
+            Cursor = Cursors.WaitCursor;
+            var problem = SharedFolder.Check(folder, _settings.LocalDataDirectory);
+            if (problem is not null)
+            {
+                _error.Text = problem;
+                return;
+            }
+        }
+        finally { Cursor = Cursors.Default; }
+
+        // The root is shown because it is where the data would really go if this folder were saved.
+        var paths = new DataPaths(_settings.LocalDataDirectory, folder, _settings.MachineDataDirectory);
+        var result = $"This folder can be used. The data would be kept in {paths.Root}";
+        // Accept asks about such a path, so the same caution is given here.
+        if (IsLocalPath(folder)) result += "\n\n" + LocalPathWarning(folder);
+        _checkResult.Text = result;
+        _checkResult.Visible = true;
+    }
 
     private void Browse()
     {
@@ -107,7 +159,7 @@
 
     private void Accept()
     {
-        _error.Text = "";
+        ClearMessages();
         // The local choice is stored as an empty string, which the constructor reads back as
         // local.
         var folder = _shared.Checked ? SharedFolder.ToNetworkPath(_folder.Text) : "";
@@ -124,9 +176,8 @@
             }
             // A path not starting with \\ is treated as a folder on this PC. Answering No or
             // closing the box returns without saving.
-            if (!folder.StartsWith(@"\\") && MessageBox.Show(this,
-                    $"{folder} is a folder on this PC, not a network path. Other PCs can only use it if it is shared "
-                    + "and they point at its network path (\\\\THIS-PC\\…).\n\nUse it anyway?",
+            if (IsLocalPath(folder) && MessageBox.Show(this,
+                    LocalPathWarning(folder) + "\n\nUse it anyway?",
                     Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
